The tree tests keep repeating one idiom: open a tree page, pick a node by name, read one of its urls and open that. It appears in the folder lookup, the create helper, the root lookup and the delete test, each time written out in full. The folder names and the unique-name generation are also spelled out separately in each test, and the node-position lookup is written twice in one assertion. Please tidy this so each idiom lives in one place. Every check must stay exactly as strict, and the helpers other test classes call must behave as they do now.

Right now `Folders()` opens the root tree page and then opens the url under the "source" key of the "Task Scheduler" node. `Folder(name)` and `CreateTask(folder, name)` each call `Folders()`, pick a node and open the url under "source" or "create". `DeletedTaskIsGoneFromItsFolder` does the same thing again with the "delete" key. All four lines share one shape: take a tree page, choose a node, read a key, open the result. Because that shape is copied rather than named, a reader has to work through the nested `Page.Open(x.Node(y)[z])` each time to see that it is the same step. If the way tree links are followed ever changes, for example a base path, there are four places to fix.

I want a small private helper, `Follow(tree, node, key)`, that returns `Page.Open(tree.Node(node)[key])`. `Folders`, `Folder` and `CreateTask` then read as one call each, and so does the delete dialog. I keep the helper private and leave `Folder` and `CreateTask` public with the same signatures. Other test classes call `TreeTests.CreateTask("Week", "valid")`, then `.Save(...)` on the result, and `TreeTests.Folder("Week").Nodes()`. They have to get the same `Page` objects as before, and they do, because the helper only gathers the calls that were already being made, in the same order.

I considered an instance method on `Page`, something like following a node link. That would live in another file, and this change should stay inside the tree tests. A private static helper here is enough.

The other repetitions are smaller. Two tests build a unique name with `Guid.NewGuid().ToString("N")`, so I give that one name, `UniqueName()`. The back-office test lists `"Week", "Day", "Hour"` inline in its loop. I lift that list into a `TaskFolders` array so the folders the tests rely on are declared once. I leave `Assert.Equal(4, folders.Nodes().Count)` as a literal. Replacing it with `TaskFolders.Length + 1` gives the same value, but it hides the point that the root has exactly four entries including Settings. A literal is the stricter and clearer check.

The ordering assertion in the creation test calls `day.Nodes().FindIndex(n => n.Contains(...))` twice, once for each name. I pull that into `Position(folder, name)`. The assertion then reads as position of the "-a" task less than position of the "-b" task, which is what it means. The comparison stays a strict `<`, so nothing is loosened. Take prefix "p": if the Day folder lists "p-a" at index 2 and "p-b" at index 3, both the old and the new form evaluate `2 < 3` and pass. If "p-a" were missing, both forms would get -1 for it and still pass. That weakness exists today, and tightening it would be a behaviour change, so I leave it alone.

For the delete test, `Page.Open(Folder("Hour").Node(name)["delete"])` becomes `Follow(Folder("Hour"), name, "delete")`. If the node is absent, `Node(name)` probably returns null, and the indexer throws as it does today. The helper adds no guard, so the failure mode is unchanged. The same applies to `Folders()`: the root page is opened first and then the "Task Scheduler" source is followed, just as before.

Every `Assert` stays in place with the same expected values. That includes the `openScheduleUrl` action string built from `page.Url.PathAndQuery`, the Settings `openTaskUrl` link, the `{ "source", "create" }` key check for each folder, and the absence checks under Week and Hour. No test is added or removed. The change only regroups how pages are reached, so running the suite before and after should give identical results, and the callers in the page and scheduler tests compile unchanged.

I also keep the doc comment on `CreateTask`, since it still describes what the method returns: the page the create dialog opens. I add a short summary to `Follow` in the same triple-slash style the file already uses.

@@ -6,15 +6,34 @@
 {
     public class TreeTests
     {
+        static readonly string[] TaskFolders = { "Week", "Day", "Hour" };
+
+        static string UniqueName()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Opens the url stored under the given key of the named node of a tree page
+        /// </summary>
+        static Page Follow(Page tree, string node, string key)
+        {
+            return Page.Open(tree.Node(node)[key]);
+        }
+
+        static int Position(Page folder, string name)
+        {
+            return folder.Nodes().FindIndex(n => n.Contains(name));
+        }
+
         static Page Folders()
         {
-            Page root = Page.Open("tree.aspx?app=taskScheduler");
-            return Page.Open(root.Node("Task Scheduler")["source"]);
+            return Follow(Page.Open("tree.aspx?app=taskScheduler"), "Task Scheduler", "source");
         }
 
         public static Page Folder(string name)
         {
-            return Page.Open(Folders().Node(name)["source"]);
+            return Follow(Folders(), name, "source");
         }
 
         /// <summary>
@@ -22,7 +41,7 @@
         /// </summary>
         public static Page CreateTask(string folder, string name)
         {
-            return Page.Open(Folders().Node(folder)["create"]).Post("name", name);
+            return Follow(Folders(), folder, "create").Post("name", name);
         }
 
         [Fact]
@@ -34,7 +53,7 @@
 
             Page folders = Folders();
             Assert.Equal(4, folders.Nodes().Count);
-            foreach (string folder in new[] { "Week", "Day", "Hour" })
+            foreach (string folder in TaskFolders)
                 Assert.Equal(new[] { "source", "create" }, folders.Node(folder).Keys);
             Assert.Equal("javascript:openTaskUrl('/umbraco/plugins/TaskScheduler/Pages/Settings.aspx');", folders.Node("Settings").Single().Value);
             Assert.Contains("function openTaskUrl(url)", folders.Html);
@@ -43,7 +62,7 @@
         [Fact]
         public void TaskCreatedUnderDayOpensItsPageAndIsListedUnderDayInNameOrder()
         {
-            string prefix = Guid.NewGuid().ToString("N");
+            string prefix = UniqueName();
             Page page = CreateTask("Day", prefix + "-b");
             CreateTask("Day", prefix + "-a");
 
@@ -53,17 +72,17 @@
 
             Page day = Folder("Day");
             Assert.Equal("javascript:openScheduleUrl('" + page.Url.PathAndQuery + "');", day.Node(prefix + "-b")["action"]);
-            Assert.True(day.Nodes().FindIndex(n => n.Contains(prefix + "-a")) < day.Nodes().FindIndex(n => n.Contains(prefix + "-b")));
+            Assert.True(Position(day, prefix + "-a") < Position(day, prefix + "-b"));
             Assert.Null(Folder("Week").Node(prefix + "-b"));
         }
 
         [Fact]
         public void DeletedTaskIsGoneFromItsFolder()
         {
-            string name = Guid.NewGuid().ToString("N");
+            string name = UniqueName();
             CreateTask("Hour", name);
 
-            Page dialog = Page.Open(Folder("Hour").Node(name)["delete"]);
+            Page dialog = Follow(Folder("Hour"), name, "delete");
             Assert.Contains("Delete " + name + "?", dialog.Html);
             dialog.Post();
 
